QR codes always come out pure black on white, with whatever blank border ZXing picks. A screen with its own palette or a tight layout cannot adjust them, and there is no way to put our logo on a code.

Let callers choose the dark and light colours, the width of the blank border and an optional centre logo with its size. The logo should keep its proportions, sit on a plain patch of the light colour, and never cover more than a quarter of the code's side, so codes stay scannable. Callers that ask for nothing special must get exactly today's image.

CreateQRCode takes a text, a width and a height, and nothing else. The two hints it passes to ZXing are the character set and error correction level H, and the loop over the texture writes Color.black for a set module and Color.white for every other one. So the look is fixed in three ways: the colours are literals, the blank border is whatever the library does without a margin hint, and nothing can be drawn on top before the texture is returned.

The border matters more than it first seems. ZXing scales modules by whole pixels and fits the symbol plus its border into the requested size. Its default border is four modules on each side. For a code of 33 modules at 256 by 256 pixels, that makes 41 modules across, so each module gets 6 pixels and the symbol is 198 pixels wide. With a border of one module the total is 35, each module gets 7 pixels, and the symbol grows to 231. On a panel that is already light, that is a useful gain.

I want the options in one small nested class, QRCodeStyle, next to the existing data class and with the same kind of public camel case fields. The alternative is a longer parameter list, but two colours, a border, a texture and a scale after text, width and height would be hard to read at the call site, and most callers would set only one or two of them.

The three-argument method stays and hands a fresh QRCodeStyle to a new overload. ShareCodeTask calls it with a text and two sizes cast to int, and that line has to compile and get the same picture as before. Making the fourth argument optional on the one method would also compile there, but a separate overload leaves the existing signature untouched, which is the safer choice for anything already built against it.

The defaults therefore have to mean exactly what happens now. The colours start as Color.black and Color.white. The margin is a nullable int, and the hint is only added when a value is set, so the plain path still passes just the two hints it passes today. I prefer this to writing 4 as the default, because then the library's own choice stays in force instead of a copy of it here. A negative margin makes no sense to the encoder, so it is raised to zero.

The logo is possible at all because the writer already asks for level H, the strongest correction a QR code has. Covering the middle is just damage to the reader, and level H is there to absorb damage. It has a limit, though, and correction works on whole codewords, so a square patch spoils somewhat more than its share of the area suggests. That is why I cap the patch at a quarter of the symbol's side, with a fifth as the default, rather than trusting whatever scale a caller passes. At the cap it covers about a sixteenth of the symbol.

The scale has to be measured against the symbol, not the texture. The texture includes the border, so a fraction of its width would hide more of the code whenever the border is wide. The bit matrix can report the rectangle enclosing its set modules, and the three corner patterns of a QR code always reach its edges, so that rectangle is the symbol itself. Because the loop copies matrix position i, j to texture position i, j, the rectangle can be used directly as texture coordinates.

Taking the 198-pixel symbol again, its left edge lies at 29. With the default scale of 0.2 the patch is 39 pixels wide after rounding down, and it starts at 29 plus 79, which is 108. A border of a tenth of the patch rounds to 4 pixels on each side and leaves 31 for the logo. A logo of 128 by 32 is then drawn at 31 by 8, centred in the patch. If a caller passes 0.5, the cap turns it into 0.25 and the patch becomes 49 pixels, not 99. Today the same pixels are simply black or white modules.

The patch is filled with the background colour first, and the logo is blended over it by its own alpha. Without the patch, transparent parts of a logo would let modules show through, and a dark logo would run into dark modules beside it. A plain linear blend of all four channels would also lower the alpha of an opaque background under a half-transparent pixel, so I set the alpha to the larger of the two. An opaque background then stays opaque everywhere.

There is one oddity about direction. ZXing counts matrix rows from the top, while Unity counts texture rows from the bottom, so the straight copy in the loop draws the code flipped vertically. I leave that alone, since correcting it would change the image the present caller gets. The logo is a different matter: both its sampling and its drawing use Unity's direction, so it appears upright.

Sampling uses GetPixelBilinear at pixel centres, which handles any logo size without a temporary texture. A very large logo shrunk to thirty pixels or so will look a little rough, because bilinear sampling reads only the nearest texels; a logo close to its drawn size avoids that. The logo also has to be readable from scripts, meaning Read/Write is enabled in its import settings. Unity complains clearly enough about this on its own, so I state the requirement on the field and do not add a check.

Colours are left to the caller. Scanners expect dark modules on a light ground with good contrast, and a pair such as yellow on white will probably fail on many phones. I could compute a luminance difference and refuse weak pairs, but any threshold would be a guess, and a refusal would need an error path this method does not have. A comment on the fields is the honest amount of help here.

The drawing has to happen after the module loop, or the loop would paint over it, and before Apply, or it would never reach the GPU. Placing it right before the pixels are read back and set again satisfies both. I keep that read-back as it is; it is not part of this need. The file's header comment also has to change, because it says the result is always black and white.

A test should first pin the plain call: every pixel equals the matrix in black and white, and it matches the overload given an untouched style. Further cases should check that custom colours appear where modules are set and clear, that a margin of zero puts a set module closer to the edge than the default does, and that a margin of minus one equals zero. For the logo, the useful checks are the patch size at scales 0, 0.2 and 0.5, the proportions of a wide logo, and decoding the finished code at the cap, for short and long texts alike. That last check should use real phones too, since they are what the cap is meant to satisfy.

@@ -3,7 +3,8 @@
  * GetQRcodeData joins a source tag, the local player's user id and the referral code with '$', and
  * ParseQRcodeData splits such text back into QRcodeData. A Lobby_QRScanned event goes to
  * OnQRScanned, which, by source tag, sends a friend request, submits the invite code or shows an
- * error popup. CreateQRCode renders any text into a black and white texture using ZXing.
+ * error popup. CreateQRCode renders any text into a texture using ZXing, black on white unless a
+ * QRCodeStyle asks for other colours, another margin or a logo in the middle.
  */
 using ELNONEX;
 using ELNONEX.Event;
@@ -18,6 +19,11 @@
     public class QRCodeService
     {
         private const char DATA_SPLIT = '$';
+        // Largest part of the code's side that a logo may cover. Error correction has to make up
+        // for every hidden module, so this stays well below what level H can repair.
+        private const float MAX_LOGO_SCALE = 0.25f;
+        // Empty border around the logo, as a part of the plate it is drawn on.
+        private const float LOGO_BORDER = 0.1f;
         private GameEventListener m_eventListener;
 
         public class QRcodeData
@@ -25,6 +31,28 @@
             public string source;
             public long userID;
             public string inviteCode;
+        }
+
+        /// <summary>
+        /// The look of a QR code. An untouched style gives a plain black on white code.
+        /// </summary>
+        public class QRCodeStyle
+        {
+            // Scanners need a strong contrast, with the foreground darker than the background.
+            public Color foreground = Color.black;
+            public Color background = Color.white;
+
+            // Width of the blank border, counted in modules. Null keeps the default of ZXing, and
+            // a negative value counts as zero.
+            public int? margin;
+
+            // Drawn in the middle of the code when set. The texture must have Read/Write enabled
+            // in its import settings.
+            public Texture2D logo;
+
+            // Side of the square kept free for the logo, as a part of the code's side without the
+            // margin. Values above MAX_LOGO_SCALE are lowered to it.
+            public float logoScale = 0.2f;
         }
 
         public QRCodeService()
@@ -94,28 +122,37 @@
         /// </summary>
         public Texture2D CreateQRCode(string text, int width, int height)
         {
+            return CreateQRCode(text, width, height, new QRCodeStyle());
+        }
+
+        /// <summary>
+        /// Creates a QR code with the given colours, margin and logo
+        /// </summary>
+        public Texture2D CreateQRCode(string text, int width, int height, QRCodeStyle style)
+        {
             var writer = new ZXing.MultiFormatWriter();
             var hints = new Dictionary<EncodeHintType, object>();
             // UTF-8 lets any text be encoded, and error correction level H is the highest QR
             // level, so the code still reads when partly damaged.
             hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
             hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
+            if (style.margin.HasValue)
+            {
+                hints.Add(EncodeHintType.MARGIN, Mathf.Max(0, style.margin.Value));
+            }
             var bm = writer.encode(text, ZXing.BarcodeFormat.QR_CODE, width, height, hints);
             var tex = new Texture2D(bm.Width, bm.Height);
             for (int i = 0; i != tex.width; i++)
             {
                 for (int j = 0; j != tex.height; j++)
                 {
-                    // Each set module becomes a black pixel and every other one white.
-                    if (bm[i, j])
-                    {
-                        tex.SetPixel(i, j, Color.black);
-                    }
-                    else
-                    {
-                        tex.SetPixel(i, j, Color.white);
-                    }
+                    // Each set module takes the foreground colour and every other one the background.
+                    tex.SetPixel(i, j, bm[i, j] ? style.foreground : style.background);
                 }
+            }
+            if (style.logo != null)
+            {
+                DrawLogo(tex, bm, style);
             }
             Color32[] c = tex.GetPixels32();
             tex.SetPixels32(c);
@@ -123,6 +160,48 @@
             // old contents.
             tex.Apply();
             return tex;
+        }
+
+        /// <summary>
+        /// Draws the logo of the style on a plain plate in the middle of the code
+        /// </summary>
+        private void DrawLogo(Texture2D tex, BitMatrix bm, QRCodeStyle style)
+        {
+            // The rectangle holds left, top, width and height of the code without its margin, so a
+            // wide margin does not make the logo hide more modules.
+            int[] rect = bm.getEnclosingRectangle();
+            float scale = Mathf.Clamp(style.logoScale, 0f, MAX_LOGO_SCALE);
+            int plateSize = Mathf.FloorToInt(Mathf.Min(rect[2], rect[3]) * scale);
+            int plateX = rect[0] + (rect[2] - plateSize) / 2;
+            int plateY = rect[1] + (rect[3] - plateSize) / 2;
+            for (int x = 0; x < plateSize; x++)
+            {
+                for (int y = 0; y < plateSize; y++)
+                {
+                    tex.SetPixel(plateX + x, plateY + y, style.background);
+                }
+            }
+
+            // The longer side of the logo fills the plate inside its border, and the shorter side
+            // follows in proportion.
+            Texture2D logo = style.logo;
+            int innerSize = plateSize - 2 * Mathf.RoundToInt(plateSize * LOGO_BORDER);
+            float fit = innerSize / (float)Mathf.Max(logo.width, logo.height);
+            int logoWidth = Mathf.RoundToInt(logo.width * fit);
+            int logoHeight = Mathf.RoundToInt(logo.height * fit);
+            int logoX = plateX + (plateSize - logoWidth) / 2;
+            int logoY = plateY + (plateSize - logoHeight) / 2;
+            for (int x = 0; x < logoWidth; x++)
+            {
+                for (int y = 0; y < logoHeight; y++)
+                {
+                    Color logoPixel = logo.GetPixelBilinear((x + 0.5f) / logoWidth, (y + 0.5f) / logoHeight);
+                    // Transparent parts show the plate, and an opaque plate stays opaque.
+                    Color pixel = Color.Lerp(style.background, logoPixel, logoPixel.a);
+                    pixel.a = Mathf.Max(style.background.a, logoPixel.a);
+                    tex.SetPixel(logoX + x, logoY + y, pixel);
+                }
+            }
         }
 
         /// <summary>
